The payment-result message should close five seconds after it opens, but it stays for about six, and the remaining seconds stay hidden until the first second has passed. It should show 5 at once, count down to 1 and close on time, so cashiers can trust the number.

StartCountdown sets Second to 5 and starts a timer that fires every 1000 ms. Each tick posts a step that decrements while Second is above 0 and only otherwise hides the seconds and calls Close. The tick that brings Second to 0 therefore does not close anything; one more is needed. IsShowSecodVis also only becomes true inside OnCountdownElapsed, so nothing in the countdown turns the number on during the first second, and by the time it appears the first decrement is already on its way.

With a start of 5, the present condition gives 4, 3, 2, 1, 0 on ticks one to five and closes on tick six, about six seconds in. If the step decrements only while Second is above 1, ticks one to four give 4, 3, 2, 1 and tick five closes. Turning IsShowSecodVis on in StartCountdown, right after Second becomes 5, gives every number from 5 to 1 a full second on screen. The visible change is that 0 is no longer displayed and the mask goes away a second earlier.

I could start from 4 instead and leave the condition alone, but then the number shown would never match the time left. Shortening the interval would make each count something other than a second. Moving the boundary keeps both the start value and the 1000 ms tick honest. Setting the visibility at the start also means the timer thread no longer touches a bound property directly; everything it does goes through the captured context. StartCountdown itself probably runs on the UI thread, since it captures the current context there.

Without a synchronization context the posts are still skipped, so the number would sit at 5 and the mask would not close by itself, as is the case now. The summary above the handler spells out the six-second trace, so it has to change too. A test should use a context that runs posts in order and pin down that the seconds are visible with 5 before any tick, that four ticks leave Second at 1, and that the fifth hides the seconds and closes the mask.

@@ -214,6 +214,9 @@
             // 停止并重置计时器
             this.StopAndResetCountdown();
             this.Second = 5;
+            // Shown from the start, so the first number on screen is 5 and not the value after the
+            // first tick.
+            this.IsShowSecodVis = true;
             // 保存当前的上下文（UI线程上下文）
             this._syncContext = SynchronizationContext.Current;
             // Ticks every 1000 ms and repeats until stopped.
@@ -225,22 +228,23 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so the count and the close go through the captured
-        /// context. Tracing from 5, ticks one to five bring Second to 0 and the sixth hides the
-        /// seconds and calls Close, so the mask closes about six seconds after StartCountdown.
+        /// context. Tracing from 5, ticks one to four bring Second to 1 and the fifth hides the
+        /// seconds and calls Close, so the mask closes about five seconds after StartCountdown.
         /// </summary>
         private void OnCountdownElapsed(object sender, ElapsedEventArgs e)
         {
-            this.IsShowSecodVis = true;
             // If StartCountdown ran on a thread with no synchronization context, the context is
             // null, every post is skipped, and the countdown neither advances nor closes the mask.
             this._syncContext?.Post(_ =>
             {
-                if (this.Second > 0)
+                if (this.Second > 1)
                 {
                     this.Second--;
                 }
                 else
                 {
+                    // The last second has just run out, so close now instead of showing 0 for
+                    // one more tick.
                     this.IsShowSecodVis = false;
                     this.Close();
                 }
